When a record template holds more than one patient image table, only one of them ever receives pictures; the others stay empty, and pictures that do not fit that one table are silently left out. Pictures should fill the patient image tables in document order, moving on to the next when one is full, so templates can lay out images in several blocks. Records with one image table must behave as today.

InitImages looks for a table whose Control is DeDataControlType.PatientImage and remembers it in a single variable, imageTable. The return in the callback only leaves that callback, so the traversal carries on and every further match overwrites the previous one. The two loops then run over the RowCount and ColCount of whichever table came last. A template with several image tables therefore gets pictures only in its last one, and anything beyond that table's cell count is dropped without a word.

The cause is that the method keeps one table, while the rest of its logic only needs a sequence of cells. I therefore collect the rows of every matching table during the traversal and let the existing row and column loops run over the collected rows. Wrapping the loops in a third loop over tables would also work, but it would push the whole insertion body one level deeper for no gain. Stopping at the first match would merely change which table is favoured. Holding the cells as HCTableCell lists keeps the loop body the same apart from where it reads CellData.

Take two tables of one row and two columns each, and three existing pictures a, b and c. Under the present lines imageTable ends up as the second table, a and b land in its two cells, the first table stays empty and c is lost. Under the new lines there are two collected rows: a and b go into the first table and c goes into cell (0,0) of the second. With a single 2x2 table and the list a, a missing file, c, both versions fill (0,0) and (1,0) and leave (0,1) empty, because the collected rows are exactly that table's rows.

The visible difference is limited to documents with several image tables: the first table is now filled first, where the last one used to be. That is the point of the request, but it does mean two pictures in a two-table template move from the last table to the first. If no table matches, the collection is empty and the method returns as it does now. Pictures beyond the combined number of cells are still ignored. The order relies on the traversal visiting tables in document order, which is probably so but should be checked on a real template. The caller passes only the image array to InitImages, so the signature stays as it is.

A test should pin down four cases: two tables with enough pictures to spill over, two tables with only enough for the first, one table with a missing file in the middle, and more pictures than all cells together. The single-table case matters most, since it guards what existing templates rely on. The comments about a later table replacing an earlier one and about the cell limit no longer hold as written, so I reword them to describe the joined rows.

@@ -827,9 +827,9 @@
                 return;
             }
 
-            EMRView.DeTable imageTable = null;
-            // The return inside the callback only leaves that callback, so traversal continues and
-            // a later PatientImage table replaces an earlier one.
+            // Collects the cell rows of every PatientImage table in traversal order, so a template
+            // may spread its image cells over several tables.
+            var imageRows = new List<List<HCTableCell>>();
             this.TraverseElementEx(item =>
             {
                 EMRView.DeTable deTable = item as EMRView.DeTable;
@@ -838,24 +838,32 @@
                     //查找图片表格
                     if (deTable[DeProp.Control] == DeDataControlType.PatientImage)
                     {
-                        imageTable = deTable;
-                        return;
+                        for (int row = 0; row < deTable.RowCount; row++)
+                        {
+                            var rowCells = new List<HCTableCell>();
+                            for (int col = 0; col < deTable.ColCount; col++)
+                            {
+                                rowCells.Add(deTable.Rows[row][col]);
+                            }
+                            imageRows.Add(rowCells);
+                        }
                     }
                 }
             });
 
-            if (imageTable == null)
+            if (imageRows.Count == 0)
             {
                 return;
             }
 
             var imageIndex = 0;
-            // Fills cells row by row, one image per cell. A missing file still takes its cell,
-            // e.g. [a, missing, c] in a 2x2 table fills (0,0) and (1,0) and leaves (0,1) empty;
-            // images beyond the cell count are ignored.
-            for (int i = 0; i < imageTable.RowCount; i++)
-            {
-                for (int j = 0; j < imageTable.ColCount; j++)
+            // Fills cells row by row, one image per cell, and goes on to the next table when one
+            // is full. A missing file still takes its cell, e.g. [a, missing, c] in a 2x2 table
+            // fills (0,0) and (1,0) and leaves (0,1) empty; images beyond the cell count of all
+            // tables together are ignored.
+            for (int i = 0; i < imageRows.Count; i++)
+            {
+                for (int j = 0; j < imageRows[i].Count; j++)
                 {
                     if (imageIndex >= images.Length)
                     {
@@ -880,7 +888,7 @@
                     }
 
                     //2.设置到当前位置并将限制图片显示大小为单元格大小
-                    HCRichData aData = imageTable.Rows[i][j].CellData;
+                    HCRichData aData = imageRows[i][j].CellData;
                     var imageItem = new DeImageItem(aData);
                     imageItem.LoadGraphicFile(tempPath);
                     // Limits the displayed width to the cell's width and passes the image's own
